When a bot is ready to send an emoji and several players stand within its smile range, it fires once for every one of them in the same frame: several random smiles and several overlapping sounds, all from the same bot. A bot should send a single smile each time its cooldown has run out, however many players are nearby, so crowds don't turn it into a burst.

The send sits inside the loop that compares each player's distance with SendSmileRange. On a hit it clears _readyToSend, picks a random emoji, sets the "attack" trigger, plays the optional sound and calls SendLocalSmile. Clearing the flag only matters to a later Update. It does nothing to the loop already running, as the comment above it admits, so every further player in range goes through the whole sequence again. The cooldown therefore limits how often a burst happens, not how many smiles the bot sends.

Nothing in the send depends on which player was found. SendLocalSmile receives the emoji id, the bot's LocalId and the net id of the IPlayer service, and the sound plays at the bot's own smile pivot. Repeating it per player doesn't address each of them; it only stacks more smiles on one bot. So the first player found in range is enough, and I see no reason to look for the nearest one, since that choice would not reach the client manager anyway.

The essential step is to leave the loop after the first hit. I also want the send in a private method, SendSmile, so the loop only answers whether somebody is close enough and the flag, the send and the exit stand next to each other. Checking _readyToSend in the loop condition would also work, but it hides the rule in a flag that the comment already has to explain. The emoji choice, both animator triggers, the sound check and the arguments to SendLocalSmile move over as they are, in the same order, and the flag is still cleared before any of them. The comment about the loop carrying on becomes false and has to go, and the header description should speak of the first player within range.

Take a SendSmileRange of 5 and three players at distances 1, 2 and 3. Today that gives three random picks, three SendLocalSmile calls and, with a sound configured, three Play2DSound calls in one frame. Afterwards it gives one of each. With a single player at distance 2 both versions send exactly once. With a single player at exactly 5 neither sends, because the comparison is strict, and the flag stays set because this block is never entered.

A test should place several players in range, run a ready Update and expect exactly one SendLocalSmile call; a second case with the only close player last in the collection should still send once, which shows that players out of range don't end the search. ResetSendSmileTimer keeps its behaviour of leaving the ready flag alone. LocalBot constructs this class with the services, the character view and the bot settings, and that constructor call needs no change. The one side effect I expect is fewer Random draws in crowded frames, which probably matters to nobody unless something relies on a seeded sequence.

@@ -1,7 +1,7 @@
 /*
  * Makes a bot send emoji at nearby players on a random cooldown. Update alternates between
- * counting the cooldown down and, once ready, checking each player character's distance to the
- * bot's smile pivot; a player within SendSmileRange triggers the attack animation, an optional
+ * counting the cooldown down and, once ready, checking the player characters' distances to the
+ * bot's smile pivot; the first within SendSmileRange triggers the attack animation, an optional
  * sound and a local smile sent through the client manager.
  */
 using System.Collections.Generic;
@@ -52,23 +52,11 @@
                         // Distance uses only x and y, so depth differences are ignored.
                         if ((targetPos - sourcePos).magnitude < (_botSettings.SendSmileSettings.SendSmileRange))
                         {
-                            // Clearing the flag here does not stop the loop, so each player in
-                            // range this frame triggers its own send.
+                            // The smile is not addressed to a particular player, so the first one
+                            // in range is enough and the rest are skipped until the next cooldown.
                             _readyToSend = false;
-                            var sendSmileId = _botSettings.SendSmileSettings.SendEmojies[Random.Range(0, _botSettings.SendSmileSettings.SendEmojies.Length)].Id;
-                            _characterView.GetAnimator.SetTrigger("attack");
-                            if (_characterView.GetCustomizeController().VechicleAnimator != null)
-                            {
-                                _characterView.GetCustomizeController().VechicleAnimator.SetTrigger("attack");
-                            }
-                            if (_botSettings.SendSmileSettings.SendSmileSfx != Sounds.none)
-                            {
-                                _soundManager.Play2DSound(_characterView.GetSmilePivot.position, _botSettings.SendSmileSettings.SendSmileSfx, _botSettings.SendSmileSettings.SendSfxMinMaxDistance);
-                            }
-                            // The sender id is the net id of the player service, sent alongside
-                            // the bot's local id.
-                            uint senderNetId = _services.GetService<IPlayer>().NetId;
-                            _clientManager.SendLocalSmile(sendSmileId, _characterView.LocalId,senderNetId);
+                            SendSmile();
+                            break;
                         }
                     }
                 }
@@ -87,6 +75,24 @@
             }
         }
 
+        private void SendSmile()
+        {
+            var sendSmileId = _botSettings.SendSmileSettings.SendEmojies[Random.Range(0, _botSettings.SendSmileSettings.SendEmojies.Length)].Id;
+            _characterView.GetAnimator.SetTrigger("attack");
+            if (_characterView.GetCustomizeController().VechicleAnimator != null)
+            {
+                _characterView.GetCustomizeController().VechicleAnimator.SetTrigger("attack");
+            }
+            if (_botSettings.SendSmileSettings.SendSmileSfx != Sounds.none)
+            {
+                _soundManager.Play2DSound(_characterView.GetSmilePivot.position, _botSettings.SendSmileSettings.SendSmileSfx, _botSettings.SendSmileSettings.SendSfxMinMaxDistance);
+            }
+            // The sender id is the net id of the player service, sent alongside
+            // the bot's local id.
+            uint senderNetId = _services.GetService<IPlayer>().NetId;
+            _clientManager.SendLocalSmile(sendSmileId, _characterView.LocalId,senderNetId);
+        }
+
         void IBotSendSmileMod.ResetSendSmileTimer()
         {
             // Rerolls the timer without touching the ready flag, so it changes a cooldown in
